Spheres made from circles always get the fullest possible rounding: the bevel is fixed at half the long side, and the porous sphere works the same way. A caller who wants a pill, button or softly rounded disc with the same lighting and material has no way to ask for less. Let callers of both the plain and the porous sphere choose how round the result is, as a fraction of the full sphere. Out-of-range values should settle on the nearest sensible rounding rather than fail. Calls that say nothing about it must give exactly today's full sphere.

ApplySphere hands ApplySphereThreeD whatever ComputeSphereBevelPt returns for the shape, and the summary above it says that this is half the long side. ApplyPorousSphereThreeD does the same through ApplyPorousSphereThreeDFormat. The caller can steer the light azimuth, the light elevation and the ambient light, and for the plain sphere the scene as well, but the one number that decides how round the body looks is computed inside and passed straight on. A softer disc with the same look therefore needs a caller to go back over the bevel afterwards, which means knowing how the formatting sets it.

The value already travels as a single argument, so the natural place to act is between the computation and the formatting call. I add an optional trailing roundness to both entry points and multiply the computed bevel by it. The alternative is to accept a bevel in points, but then every caller has to measure its shape and know the half-of-long-side rule to get a proportionate result, and a value that suits a large circle overruns a small one. A fraction means the same thing at any size, with 1 as the sphere we have now. I also prefer this to a separate disc method, which would repeat the probe, the visibility step and the lighting arguments for the sake of one factor.

Take a circle 100 pt across. Under the present lines the bevel is 50 pt and nothing the caller passes can alter that. With the new argument left out the factor is 1, so the formatting call still receives 50. With a roundness of 0.4 it receives about 20 pt, and since that one figure probably drives both the inset and the depth of the bevel, the result should be a disc with a flat face in the middle and a rounded rim. That last step depends on ApplySphereThreeD and is worth checking on a real slide.

Bounds need a decision, because a fraction invites bad input. Above 1 the bevel would be wider than the half side it is meant to fill, so anything from 1 upwards becomes 1. At the low end, zero or a negative number would take away the rounding altogether, and a sphere call that yields a flat plate is more likely a slip than a wish. I hold the floor at 0.05, which on the 100 pt circle is a 2.5 pt bevel. NaN passes through ordinary comparisons unnoticed, so I test for it by name and treat it as the full sphere. Both entry points share one small function for this, so the limits cannot drift apart.

Compatibility rests on the new parameter coming last and defaulting to 1.0. The callers I know of pass either the shape alone or the existing arguments in order, and the porous builder passes its four, so all of them keep compiling. Multiplying by exactly 1 leaves a floating-point bevel as it was, so their output does not move. The type is double to match the light parameters beside it, while the resolved factor is a float because these bevels are probably float points and the product should not widen on its way into the formatting call.

The ApplySphere summary states the half-of-long-side rule as if it were the whole story, so it has to mention the factor. One neighbour deserves a check as well: the debug form asks TryIsOneClickSphereLeaf whether a shape is a sphere, and that test probably looks at the bevel. A low roundness may then not be recognised as a sphere, which seems right for a disc, and no existing call is affected since none passes the new argument.

A test should pin the factor first: 1.0 gives 1, 0.4 gives 0.4, 2 gives 1, 0 and -1 give 0.05, and NaN gives 1. Beyond that, a check against PowerPoint itself should format two equal circles, one with the argument omitted and one with 1.0, and find the same bevel on both, then repeat with 0.5 and find half of it. The porous entry point needs the same pair of checks, because it reaches the bevel through a different formatting method.

@@ -25,30 +25,59 @@
         /// <summary>Preset camera for the porous-sphere top view (same numbering as the front camera).</summary>
         private const int CameraOrthographicTop = 11;
 
+        /// <summary>Lowest roundness a sphere call accepts; below this the rim would look like a flat plate.</summary>
+        private const float MinSphereRoundness = 0.05f;
+
         /// <summary>
-        /// 圆形 → 球体：棱台取长边一半；isometricScene 为 true 时走等轴侧场景，否则走一键球体正视场景。
+        /// 圆形 → 球体：棱台取长边一半再乘以 roundness；isometricScene 为 true 时走等轴侧场景，否则走一键球体正视场景。
         /// </summary>
+        /// <remarks>
+        /// roundness 为 1 时是完整球体；小于 1 时棱台按比例缩小，得到圆角圆片。
+        /// 超出范围的值收敛到 <see cref="MinSphereRoundness"/> 与 1 之间。
+        /// </remarks>
         internal static void ApplySphere(
             Shape shape,
             double lightAzimuthDeg = 0,
             double lightElevationDeg = 45,
             double ambientLight = 0.45,
-            bool isometricScene = false)
+            bool isometricScene = false,
+            double roundness = 1.0)
         {
             if (shape == null)
                 return;
             OfficeThreeDHostCaps.EnsureProbedFromShape(shape);
             Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-            ApplySphereThreeD(shape, ComputeSphereBevelPt(shape), lightAzimuthDeg, lightElevationDeg, ambientLight, isometricScene);
+            ApplySphereThreeD(
+                shape,
+                ComputeSphereBevelPt(shape) * ResolveSphereRoundness(roundness),
+                lightAzimuthDeg,
+                lightElevationDeg,
+                ambientLight,
+                isometricScene);
             OfficeThreeDHostCaps.NoteBevelDependentAppearance();
         }
 
-        internal static void ApplyPorousSphereThreeD(Shape shape, double lightAzimuthDeg, double lightElevationDeg, double ambientLight)
+        /// <summary>Bevel factor for a requested roundness: NaN and anything from 1 up mean the full sphere.</summary>
+        private static float ResolveSphereRoundness(double roundness)
+        {
+            if (double.IsNaN(roundness) || roundness >= 1.0)
+                return 1f;
+            return roundness <= MinSphereRoundness ? MinSphereRoundness : (float)roundness;
+        }
+
+        /// <summary>Porous sphere format; roundness scales the bevel the same way as in ApplySphere.</summary>
+        internal static void ApplyPorousSphereThreeD(
+            Shape shape,
+            double lightAzimuthDeg,
+            double lightElevationDeg,
+            double ambientLight,
+            double roundness = 1.0)
         {
             if (shape == null)
                 return;
             OfficeThreeDHostCaps.EnsureProbedFromShape(shape);
-            ApplyPorousSphereThreeDFormat(shape, ComputeSphereBevelPt(shape), lightAzimuthDeg, lightElevationDeg, ambientLight);
+            float factor = ResolveSphereRoundness(roundness);
+            ApplyPorousSphereThreeDFormat(shape, ComputeSphereBevelPt(shape) * factor, lightAzimuthDeg, lightElevationDeg, ambientLight);
         }
 
         internal static void ApplyPorousSphereFrontView(Shape shape)
